After an install fails in a way that may have touched the hub, the client remembers that recovery is pending. That memory is lost as soon as a status or history reply arrives without any operation journal in it, because the missing journal is treated like a clean one. Device verification is then refused, although nothing has shown the hub to be safe. A pending recovery should survive replies that say nothing about past operations, and should still be dropped when a journal really shows no unfinished work. Results of the existing static journal helpers must stay as they are.

RecoveryRequired is the client's memory that an execute may have left the device half written. After every successful status or history call the present code overwrites it with HasRecoveryJournal(result). The comment there explains the intent: a journal with no unfinished operation clears a pending recovery. That is sound as long as the reply actually contains a journal.

The trouble is that HasRecoveryJournal returns false for two quite different situations. One is an operations array in which no entry is unfinished or failed, which is evidence. The other is a result with no operations property, or one whose value is not an array, which is no evidence at all. The assignment cannot tell them apart, so a reply that is silent about past operations wipes the flag exactly as a clean journal does. The cost is more than a wrong indicator: verify_device is refused until the recovery state is set, so the command meant to resolve a doubtful device becomes unavailable just when it is needed.

Take a client whose RecoveryRequired is true after a failed execute, and a status result of {"devices":[]}. Under the present lines HasRecoveryJournal gives false, the flag becomes false, and the pending recovery is forgotten. Under the new lines the result has no operations array, the assignment is skipped, and the flag stays true. With {"operations":[]} both versions set it to false, because an empty array is a journal that lists nothing unfinished. With {"operations":[{"phase":"writing"}]} both versions set it to true.

The tempting shortcut is to make HasRecoveryJournal return true when the journal is missing. I reject that because the method is public and the presentation policy calls it directly on a status to fill its recovery_required value. A fresh client that has never installed anything would then announce a recovery merely because a reply left the list out. Using RecoveryRequired || HasRecoveryJournal(result) is no better: a clean journal could then never clear the flag, which contradicts the documented behaviour. The decision belongs in RequestAsync, where the previous value is known, and it only needs one extra question: did this reply carry a journal?

That question is already written out as a guard in HasRecoveryJournal and again in RecoveryRecheckOperationId. A third copy in RequestAsync could drift from the other two, and the whole point is that "has a journal" means the same thing everywhere. So I move the test into a private TryGetOperations that hands back the array, and all three places use it. The two public methods keep their answers for a missing list, false and an empty string, so their callers get what they get today.

A few edges deserve care. An explicit null for operations, or an object in its place, counts as no journal and leaves the flag alone, matching what the guards already reject. A flag that is false also stays false on such a reply, so silence never invents a recovery. An entry with an unfamiliar phase is still treated as it is now; judging individual entries is a separate matter. If a worker omitted the list whenever it was empty, the flag would persist until a verify_device proves a read-only resolution, and I accept that as the cautious side. It still has to be checked that the worker sends an empty array in that case.

The comments have to follow. The header says that status and history calls refresh the recovery state, and the summary on RecoveryRequired says it is recomputed on every successful call; both would be too broad. That summary also says the flag is cleared only by verify_device, which already disagrees with its own next sentence, so I state both ways of clearing it. HasRecoveryJournal should warn that false alone does not prove a clean journal.

A test should drive a stub runner through a failed execute and then a status without operations, and assert that RecoveryRequired is still true and that verify_device gets as far as the runner. Companion cases should pin that an empty array clears the flag, that a writing entry sets it, that null leaves it unchanged, and that history behaves like status. One more should confirm that a fresh client stays false after a reply without a journal.

@@ -2,7 +2,8 @@
  * Sends one JSON command at a time to a firmware worker through the injected runner and checks the
  * line-by-line JSON replies the runner streams back. It keeps shared state across calls: a busy
  * flag, whether an install is executing, and whether recovery is required. Status and history
- * calls refresh that recovery state, verify_device is refused until it is set, and execute also
+ * calls that carry the operation journal refresh that recovery state, verify_device is refused
+ * until it is set, and execute also
  * needs the shared maintenance gate. The static helpers read a status result to decide the
  * detected hardware specification, rank releases, pick installable offers and build prepare
  * arguments.
@@ -58,9 +59,10 @@
     /// </summary>
     public bool IsExecuting { get; private set; }
     /// <summary>
-    /// Set when an execute fails in a way that may have touched the device. Cleared only by a
-    /// verify_device that proves a read-only resolution. Recomputed from the journal on every
-    /// successful status or history call.
+    /// Set when an execute fails in a way that may have touched the device. Cleared by a
+    /// verify_device that proves a read-only resolution, or by a successful status or history call
+    /// whose journal has no unfinished operation. Such a call recomputes the value from the journal
+    /// it carries. When it carries no operations array, the value stays as it was.
     /// </summary>
     public bool RecoveryRequired { get; private set; }
     public bool TrialMode { get; private set; }
@@ -215,8 +217,10 @@
                     RecoveryRequired = false;
                 }
                 // Overwrites rather than only sets, so a journal with no unfinished operation
-                // clears a pending recovery.
-                if (command is "status" or "history") RecoveryRequired = HasRecoveryJournal(result);
+                // clears a pending recovery. A result without a journal proves nothing about the
+                // device, so it leaves the current value alone and verify_device stays available.
+                if (command is "status" or "history" && TryGetOperations(result, out _))
+                    RecoveryRequired = HasRecoveryJournal(result);
                 return result;
             }
             catch (Exception error)
@@ -257,12 +261,25 @@
         return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
     }
     /// <summary>
+    /// Finds the operation journal in a result. An empty array is still a journal and yields true.
+    /// A missing or non-array operations list yields false, meaning the result says nothing about
+    /// past operations.
+    /// </summary>
+    private static bool TryGetOperations(JsonElement result, out JsonElement operations)
+    {
+        operations = default;
+        return result.ValueKind == JsonValueKind.Object
+            && result.TryGetProperty("operations", out operations)
+            && operations.ValueKind == JsonValueKind.Array;
+    }
+    /// <summary>
     /// True when any journal entry sits in an unfinished or failed phase, or has outcome
-    /// recovery_required. A missing or non-array operations list yields false.
+    /// recovery_required. A missing or non-array operations list yields false, so false alone does
+    /// not prove a clean journal.
     /// </summary>
     public static bool HasRecoveryJournal(JsonElement result)
     {
-        if (result.ValueKind != JsonValueKind.Object || !result.TryGetProperty("operations", out var operations) || operations.ValueKind != JsonValueKind.Array)
+        if (!TryGetOperations(result, out var operations))
             return false;
         foreach (var entry in operations.EnumerateArray())
         {
@@ -281,7 +298,7 @@
     /// </summary>
     public static string RecoveryRecheckOperationId(JsonElement result)
     {
-        if (result.ValueKind != JsonValueKind.Object || !result.TryGetProperty("operations", out var operations) || operations.ValueKind != JsonValueKind.Array)
+        if (!TryGetOperations(result, out var operations))
             return "";
         var recovery = new List<JsonElement>();
         foreach (var entry in operations.EnumerateArray())
